Item IDs inside the 5000 and 6000 ranges but past the end of their count arrays, such as 5100 or 6150, crash both reading and writing a count. They should read as zero and be ignored on write, like 5000 and 6000, so one bad ID cannot break a screen.

SetItemIndex and GetItemIndex both choose an array by testing the ID against a whole thousand: above 5000 and below 6000, or above 6000 and below 7000. They then use the offset as an index without asking whether the array is that long. The arrays are much shorter than the ranges, with 100 slots for the first series and 150 for the second, so the tests admit 5100 through 5999 and 6150 through 6999, none of which has an element.

GetItemIndex(5100) passes the first range test today, computes offset 100 and throws IndexOutOfRangeException. With the upper bound taken from the array length, 5100 is not below 5000 + 100, fails the 6000 test as well, and reaches the final return, giving 0. SetItemIndex(6150, 2) likewise computes offset 150 and throws now; afterwards neither branch accepts it, so no slot is touched. ID 5099 still maps to slot 99 and 6149 to slot 149, as before.

I prefer deriving the bound from Length to writing 5100 and 6150 as literals, because the arrays are public and LobbyManager assigns fresh ones of 100 and 150 slots; literals would be one more copy of those sizes to keep in step. Enlarging the arrays to cover each thousand would also stop the exception, but LobbyManager would put the short ones back, and it would reserve slots for IDs that probably do not exist. Returning 0 is already the answer for 5000 and 6000, so the extra IDs join an existing rule.

The cost is that a mistyped ID now passes quietly where it used to throw, which I accept since other unmapped IDs already behave that way. The comments describing the ranges have to change along with the conditions. A test should pin both edges of each array: 5099 and 6149 round-trip a value, while 5100 and 6150 read 0 after a write and leave the arrays unchanged.

@@ -23,14 +23,14 @@
 		}
 
 		// The strict bounds leave 5000 and 6000 out of both arrays, and neither has a switch case,
-		// so a call with either ID changes nothing. The offset _itemIndex - 5000 must fall within
-		// the array's 100 slots, so only IDs 5001 through 5099 map to an element. Every listed
-		// 5000-series case, the highest being 5084, lies in that span.
-		if (_itemIndex > 5000 && _itemIndex < 6000)
+		// so a call with either ID changes nothing. The upper bounds follow the array lengths: with
+		// 100 slots, IDs 5001 through 5099 map to an element and 5100 through 5999 are ignored.
+		// Every listed 5000-series case, the highest being 5084, is among the mapped IDs.
+		if (_itemIndex > 5000 && _itemIndex < 5000 + m_iItemData_SaveCount_5000.Length)
 		{
 			m_iItemData_SaveCount_5000[(_itemIndex - 5000)] = _value;
 		}
-		else if (_itemIndex > 6000 && _itemIndex < 7000)
+		else if (_itemIndex > 6000 && _itemIndex < 6000 + m_iItemData_SaveCount_6000.Length)
 		{
 			// The 6000 array has 150 slots, so IDs 6001 to 6149 map to an element. For example,
 			// 6021 lands at index 21, and the highest listed case, 6103, lands at index 103.
@@ -142,25 +142,25 @@
 	/// </summary>
 	public static int GetItemIndex(int _itemIndex)
     {
-        // IDs up to 200 return 0 at once. IDs 201 through 5000, the value 6000 itself, and 7000
-        // and above also return 0, through the final return.
+        // IDs up to 200 return 0 at once. IDs 201 through 5000, the value 6000 itself, and any ID
+        // past the last slot of its series' array also return 0, through the final return.
         if (_itemIndex <= 200)
         {
             return 0;
         }
-        else if (_itemIndex > 5000 && _itemIndex < 6000)
+        else if (_itemIndex > 5000 && _itemIndex < 5000 + m_iItemData_SaveCount_5000.Length)
         {
             // Uses the same offset as SetItemIndex, so reads and writes agree on slot positions;
             // for example, 5042 reads slot 42.
             return m_iItemData_SaveCount_5000[(_itemIndex - 5000)];
         }
-        else if (_itemIndex > 6000 && _itemIndex < 7000)
+        else if (_itemIndex > 6000 && _itemIndex < 6000 + m_iItemData_SaveCount_6000.Length)
         {
             return m_iItemData_SaveCount_6000[(_itemIndex - 6000)];
         }
 
-        // Reached for every ID outside both open ranges, including the exact values 5000, 6000 and
-        // 7000.
+        // Reached for every ID above 200 that the bounds map to no slot, for example 5000, 5100,
+        // 6000 and 6150.
         return 0;
     }
 
